When an orb prefab for a model's basic attack cannot be loaded, the attack silently does nothing. A single-orb model deals no damage and never triggers the after-hurt handling. An angel whose orb fails throws partway through the attack, either losing the second half or losing the whole hit, and may leave the other orb charging in the scene. A missing or misnamed asset should not decide whether a basic attack lands. The hit should still deliver its full damage after the usual charge time, just without the projectile, and angel should still land both parts.

Most models deliver the basic attack through an orb. The task calls createOrb with a prefab name, sets the orb's speed, starts its charge, waits chargeTime, and then calls cast with a callback. That callback is the only place the damage is applied: it runs hurtOnce, afterHurt and playHitSound. Every single-orb task wraps all of this in `if (null != orb)`. createOrb returns null in two cases: the name is not a valid string, or Resources.Load does not produce a GameObject. The comment above createOrb already states the consequence, that the single-orb tasks then apply no damage.

That is the gap. For detective, knight, ninja, rock star, mage, dinosaur and succubus, a missing prefab means the coroutine falls past the `if`, ends, and the target is never hurt. Take a mage whose hurtInfo.damage is 120. With "MageOrb" failing to load, the target loses 0 instead of 120 and afterHurt never runs. The caster has still played the cast sound, and the skill has reported the target through onHitTargets, so the rest of the game believes a hit happened that never lands.

Angel is worse because it never checks the orbs before casting them. It creates two orbs and only guards their setup with `if (null != orb1)` and `if (null != orb2)`. After the charge wait it calls orb1.cast and, 0.14 seconds later, orb2.cast without any check. If orb1 is null, the first cast throws a NullReferenceException and the coroutine dies. No damage is dealt, and orb2 probably stays in the scene charging. If only orb2 is null, orb1's half lands, then orb2.cast throws. The second half is lost, and the afterHurt call that restores the total never happens.

The fix I want is a fallback, not a skip. When the orb cannot be created, the hit should behave like the plain delayed hit the file already uses for unlisted models: wait chargeTime, then apply the damage. The only difference is that no projectile flies. The alternative the code seems to suggest, keeping the silent skip, is exactly what the comment on createOrb documents and what I consider the defect. An asset problem is a content problem, and the damage result should not depend on it.

For the single-orb tasks I insert a branch immediately after the createOrb call: if the orb is null, wait chargeTime, apply the hit, and `yield break`. The existing `if (null != orb)` block stays as it is. After the new branch it is always entered, but leaving it untouched keeps the orb path byte-for-byte the same and the new behaviour easy to read in isolation.

The applying itself goes into one small helper, applyHitWithoutOrb. It mirrors the orb callback exactly: if the target is still there, it runs hurtOnce(hurtInfo, true), then afterHurt, then playHitSound. That is the callback's order, not hitTaskDefault's, which plays the sound before afterHurt.

I considered simply delegating to hitTaskDefault from the null branch. I did not, for two reasons. That would need either nested coroutine starting or a manual MoveNext loop. It would also skip the re-check of target after the wait, which every orb path performs and hitTaskDefault does not.

The helper keeps the same null check of target that each orb callback does, because the target may have been destroyed during the charge wait. The tasks already return early on a null hurtInfo before reaching createOrb, so the helper only needs the target check.

Angel needs its own handling because its damage is split. By the time the casts happen, damage1, damage2 and totalDamage are already computed, and target has just been re-checked after chargeTime. So the natural insertion point is right before orb1.cast. If either orb is null, I first destroy whichever orb did load, using UnityEngine.Object.Destroy on its gameObject. It has been charging since startCharge and would otherwise linger, since nothing will ever cast it.

I chose not to cast the surviving orb for its half while hitting directly for the other. That mixes a travelling projectile with an instant hit, and the two halves could then land out of order. In that case the afterHurt with the restored total could arrive before the first half. Dropping to a fully projectile-less path keeps the ordering simple.

The angel fallback then reproduces the two callbacks in sequence. It sets hurtInfo.damage to damage1, calls hurtOnce and plays the hit sound. It waits the same 0.14 seconds and re-checks the target, as the orb path does before its second cast. Then it sets damage2, calls hurtOnce, restores totalDamage, calls afterHurt and plays the sound. For a total of 100 with a roll near 0.98, the target takes 49 and then 51, and afterHurt sees 100, the same split the orb path produces. If the target disappears during the 0.14-second gap, the coroutine stops with hurtInfo.damage left at damage1. The orb path leaves it in the same state when its second cast is skipped.

Nothing changes when the prefabs load. The new branches are only entered on a null orb, the casts and callbacks are untouched, and the bounty hunter, werewolf and default tasks never create orbs. The comment on createOrb becomes false, so I rewrite its second half: a null return now means the orb tasks deliver the hit without a projectile.

One subtle point is timing. Without an orb, the hit lands exactly at chargeTime, while an orb hit lands at chargeTime plus its travel time. So a fallback hit arrives slightly earlier than the orb hit would have. That is preferable to never arriving. It also matches hitTaskDefault, so the difference is already a pattern in the file.

A test should point one single-orb model at a prefab name that does not resolve. It should check that the target's health drops by hurtInfo.damage after chargeTime and that afterHurt is invoked once. A second test should give angel a missing orb, once with only the first orb missing and once with only the second. It should assert that no exception escapes, that the two hurtOnce amounts sum to the total, that afterHurt receives the full total, and that no orb object remains in the scene afterwards. A third check should confirm that a valid prefab still produces exactly one damage application, in the callback, and not a second one from the fallback.

@@ -185,6 +185,13 @@
 		}
 		
 		Orb orb = createOrb("DetectiveOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		if (null != orb)
 		{
 			orb.speed = 0.5f;
@@ -245,6 +252,13 @@
 		}
 		
 		Orb orb = createOrb("KnightOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		
 		if (null != orb)
 		{
@@ -275,6 +289,13 @@
 		}
 		
 		Orb orb = createOrb("NinjaOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		
 		if (null != orb)
 		{
@@ -305,6 +326,13 @@
 		}
 
 		Orb orb = createOrb("RockStarOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		if (null != orb)
 		{
 			// A lower speed value than the 0.5 used by most models here; succubus uses 0.3.
@@ -337,6 +365,13 @@
 		}
 		
 		Orb orb = createOrb("MageOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		if (null != orb)
 		{
 			orb.speed = 0.5f;
@@ -366,6 +401,13 @@
 		}
 		
 		Orb orb = createOrb("DinosaurOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		if (null != orb)
 		{
 			orb.speed = 0.5f;
@@ -428,6 +470,39 @@
 			yield break;
 		}
 		
+		if (null == orb1 || null == orb2)
+		{
+			// At least one orb could not be created. The one that did load is removed so it does
+			// not stay charging, and both parts land directly with the same 0.14 second gap.
+			if (null != orb1)
+			{
+				UnityEngine.Object.Destroy(orb1.gameObject);
+			}
+			if (null != orb2)
+			{
+				UnityEngine.Object.Destroy(orb2.gameObject);
+			}
+
+			hurtInfo.damage = damage1;
+			target.hurtOnce(hurtInfo, true);
+			playHitSound();
+
+			yield return new WaitForSeconds(0.14f);
+			if (null == target)
+			{
+				yield break;
+			}
+
+			hurtInfo.damage = damage2;
+			target.hurtOnce(hurtInfo, true);
+
+			// As with the orbs, afterHurt sees the full damage.
+			hurtInfo.damage = totalDamage;
+			target.afterHurt(hurtInfo);
+			playHitSound();
+			yield break;
+		}
+
 		orb1.cast(target.gameObject, () => {
 			if(null != target)
 			{
@@ -488,6 +563,13 @@
 		}
 		
 		Orb orb = createOrb("SuccubusOrb");
+		if (null == orb)
+		{
+			// No orb could be created: the hit still lands once chargeTime has passed.
+			yield return new WaitForSeconds(chargeTime);
+			applyHitWithoutOrb(target, hurtInfo);
+			yield break;
+		}
 		if (null != orb)
 		{
 			orb.speed = 0.3f;
@@ -509,10 +591,25 @@
 		}
 	}
 
+	void applyHitWithoutOrb(Player target, HitTargetInfo hurtInfo)
+	{
+		// Used when no orb could be created: applies the same damage, afterHurt and hit sound as
+		// an orb's arrival callback, in the same order, right away.
+		if(null == target)
+		{
+			return;
+		}
+
+		target.hurtOnce(hurtInfo, true);
+
+		target.afterHurt(hurtInfo);
+		playHitSound();
+	}
+
 	Orb createOrb(string orbName)
 	{
-		// Returns null for an invalid name or for a prefab that fails to load; the single-orb
-		// tasks then apply no damage.
+		// Returns null for an invalid name or for a prefab that fails to load; the orb tasks
+		// then deliver the hit after chargeTime without a projectile.
 		if(!Utils.isValidString(orbName))
 		{
 			return null;
